When the search for one application fails, the updater abandons every other application still due in that run. They stay out of date because of a fault that has nothing to do with them. The run can also lose track of whose turn it is. If the last-update date cannot be saved while a download is under way, the next application starts early, and the finished install is then reported under the wrong name. Each due application should get its own turn, whatever happens to the others, with its date and install message credited to it. The form still closes when none is left.

The clearest fault is in the catch block of StartAutoUpdate. When Search throws, it writes a warning and sets _progsToUpdate to zero. That counter is both the number of applications left and the selector of the current one, so zeroing it declares the whole run finished. One application with a broken search therefore costs all the others their update.

With three due applications the counter is 3 and the first one handled is key 2. If its search throws today, the counter goes from 3 to 0, keys 1 and 0 are never searched, and the exit timer closes the form. What I want is for the counter to go from 3 to 2 and the search for key 1 to begin, exactly as when key 2 simply has nothing newer to offer.

Calling the existing advance step from that catch block is the obvious repair, but it is not safe alone. StartNextUpdate subtracts one no matter who calls it, and the handlers work out their application from whatever the counter says when they run. If a worker raises its end-of-search event and Search then throws as well, the same application is counted off twice and another one loses its turn. Once failures are allowed to move on, the run needs a firmer idea of whose turn is ending.

The same weakness already shows in Worker_EndSearch without any failed search. The handler starts the download, then writes today's date into the entry at _progsToUpdate - 1 and serializes it, all inside one try. If serializing throws, the catch sets exit to true and the next application starts, although the download for the current one has already been requested.

Followed with the counter at 3, that goes as follows today. Key 2 starts downloading, saving its date fails, the counter drops to 2 and the search for key 1 starts, which also puts key 1's data in the icon's Tag. When the install of key 2 ends, Worker_EndInstall reads the Tag and announces key 1 as updated, then lowers the counter to 1 and starts key 0, whatever state key 1 is in.

There is a quieter variant if Download ever raises EndInstall before it returns. The counter has then already moved on when the date is saved, so the date lands in the next application's file, and that application may be passed over as recently updated. Whether the worker behaves that way still has to be checked, but the handler should not depend on the answer.

All of these have one cause: the events do not say which application they belong to. So I bind the index when the handlers are attached in StartAutoUpdate. The appIndex parameter is already there, and a small lambda can hand it to Worker_EndSearch and Worker_EndInstall. The install handler then looks its version data up in the dictionary by that index, and the Tag on the icon has no further job here. Its early return goes too, which is welcome, since it left the run without an advance whenever the Tag was not set.

StartNextUpdate takes the index whose turn is over. It moves the counter from finishedIndex + 1 to finishedIndex with Interlocked.CompareExchange and returns if the counter held anything else. For key 2 the first call finds 3 and leaves 2; a second call for key 2 finds 2 where it expects 3 and does nothing. I prefer this to a plain comparison followed by a subtraction because the form is entered from timer and worker threads, and testing and lowering the counter belong in one step. System.Threading is a namespace the form already relies on, and the method is part of the standard library.

I considered replacing the dictionary and the counter with a queue and a separate field for the current entry. It would read well, but the exit timer watches the counter, and the scan deliberately builds consecutive keys for it. Keeping both preserves the order from the highest key down to 0 and the closing condition. The index is also already a unique identity for an application within a run, which is precisely what the events lack.

Worker_EndSearch gets a check at the top: if its index is not the current one, it returns. That covers a worker whose Search threw and which still delivers a result later. Its turn is over, and acting on the result would start a download through _worker, which by then belongs to another application. After the check I read the dictionary entry once, so the date is written to that application's own file even if the counter moves during Download.

For the failed save I need to know whether a download is under way. A local downloadStarted is set right after Download returns, and the catch moves on only when it is false. If the comparison or Download itself throws, the flag is still false and the run advances as it does today. If only the save fails after the download has started, the handler leaves the turn open and the EndInstall event closes it. The date is then missing from the file, so the application is probably picked up again in the next run, which is harmless. The price is that the run waits for EndInstall, as it already does for every download whose date saves cleanly.

One timing difference follows. When the last application's search fails, StartNextUpdate now reaches the end and calls Exit directly, whereas today the zeroed counter waits for the exit timer's next look. A last application with nothing newer already ends through Exit, so the failure now takes an established path. Several failures in a row nest one call per application, which is fine for a handful of entries. The worker's constructor stays outside the try, so an exception from there is still not handled in this method.

The program simply constructs the form and passes it to Application.Run, so nothing outside has to adapt: the constructor keeps its shape, and the methods whose signatures change are private. The warning text for a failed search and the update message keep their wording. The comments that describe the counter and the handlers need to say that a turn is tied to an index, and the remark about skipping the remaining applications has to go.

A test should pin down the sequence rather than the timers. With three due entries and a search that throws for key 2, keys 1 and 0 must still be searched, in that order. With a save that throws after a download starts, key 1 must not begin until the install of key 2 ends, and the message must name key 2's application. A result arriving from key 2 after its search has failed must start no download. Finally, an install event raised from inside Download must leave the date in key 2's file and count that application off exactly once.

@@ -5,7 +5,9 @@
  * Worker_EndSearch either starts a download or moves on, Worker_EndInstall shows a balloon and
  * moves on, and StartNextUpdate counts _progsToUpdate down until the form closes. The handlers
  * share the dictionary and the counter, and the entry being processed sits at index _progsToUpdate
- * - 1. A repeating exit timer closes the form once the counter reaches zero.
+ * - 1. Each worker event carries the index of its own application, and StartNextUpdate ends the
+ * turn of an index only once, so a failed or late worker cannot use up the turn of another
+ * application. A repeating exit timer closes the form once the counter reaches zero.
  */
 namespace Evrefen.UpdateServer
 {
@@ -31,7 +33,8 @@
         private System.Timers.Timer _exitTimer;
         /// <summary>
         /// Count of entries still to handle; it also selects the current entry at index
-        /// _progsToUpdate - 1, so entries run from the highest key down to 0.
+        /// _progsToUpdate - 1, so entries run from the highest key down to 0. During a run only
+        /// StartNextUpdate lowers it, by one step per application.
         /// </summary>
         private int _progsToUpdate;
         /// <summary>
@@ -176,14 +179,14 @@
             }
         }
 
-        private void Worker_EndInstall(object sender, System.EventArgs e)
-        {
-            // The Tag is set in StartAutoUpdate to the application being processed; without it the
-            // handler returns without advancing to the next application.
-            if (this.notifyUpdateIco.Tag is not CurrentVersionData baseVersion)
-            {
-                return;
-            }
+        /// <summary>
+        /// Reports the finished install of the application at appIndex and ends its turn.
+        /// </summary>
+        private void Worker_EndInstall(int appIndex)
+        {
+            // Looked up by the worker's own index, so the log entry and the balloon always name
+            // the application that was really installed.
+            var baseVersion = _progsToUpdateDictionary[appIndex].Value;
 
             EventLog.WriteEntry(CalledAssembly.Name, $"Application {baseVersion.ApplicationName} has been updated", EventLogEntryType.Information);
 
@@ -191,7 +194,7 @@
             this.notifyUpdateIco.Visible = true;
             this.notifyUpdateIco.ShowBalloonTip(10000, strings.EndInstallTitle, string.Format(strings.EndInstall, baseVersion.ApplicationName), ToolTipIcon.Info);
 
-            this.StartNextUpdate();
+            this.StartNextUpdate(appIndex);
         }
 
         private void StartAutoUpdate(int appIndex)
@@ -201,12 +204,10 @@
 
             _worker = null;
             _worker = new(baseVersion, visualStyle);
-            _worker.EndSearch += this.Worker_EndSearch;
-            _worker.EndInstall += this.Worker_EndInstall;
-
-            // Kept on the icon so Worker_EndInstall can name the application in its log entry and
-            // balloon.
-            this.notifyUpdateIco.Tag = baseVersion;
+            // Each handler keeps the index of its own application, so an event that arrives after
+            // the run has moved on is not taken for the next application.
+            _worker.EndSearch += (_, e) => this.Worker_EndSearch(appIndex, e);
+            _worker.EndInstall += (_, _) => this.Worker_EndInstall(appIndex);
 
             try
             {
@@ -215,14 +216,28 @@
             catch (Exception ex)
             {
                 EventLog.WriteEntry(CalledAssembly.Name, $"Error on update of {baseVersion.ApplicationName} {baseVersion.CurrentVersionAsString}\r\n{ex.StackTrace}", EventLogEntryType.Warning);
-                // A failed search sets the counter to zero, which skips the remaining applications
-                // and lets the exit timer close the form.
-                _progsToUpdate = 0;
-            }
-        }
-
-        private void Worker_EndSearch(object sender, System.EventArgs<OnlineVersionData> e)
-        {
+                // A failed search ends only this application's turn; the remaining ones still get
+                // theirs.
+                this.StartNextUpdate(appIndex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the search result of the application at appIndex: starts its download or ends
+        /// its turn.
+        /// </summary>
+        private void Worker_EndSearch(int appIndex, System.EventArgs<OnlineVersionData> e)
+        {
+            // The turn is already over when the search failed earlier; a late result must not
+            // start a download through the worker of another application.
+            if (appIndex != _progsToUpdate - 1)
+            {
+                return;
+            }
+
+            // Read once, because the counter may move on while Download is running.
+            var current = _progsToUpdateDictionary[appIndex];
+            var downloadStarted = false;
             var exit = false;
 
             try
@@ -237,6 +252,7 @@
                     if (readVersionData.Read(e.Value).CompareVersion(e.Value) > 0)
                     {
                         _worker.Download(e.Value);
+                        downloadStarted = true;
                     }
                     else
                     {
@@ -246,10 +262,10 @@
                     // LastUpdate is saved as today whenever a download URL came back, newer
                     // version or not, so FindConfigFiles does not pick this application up again
                     // until two days later.
-                    if (_progsToUpdateDictionary[_progsToUpdate - 1].Value != null)
+                    if (current.Value != null)
                     {
-                        _progsToUpdateDictionary[_progsToUpdate - 1].Value.LastUpdate = DateTime.Today;
-                        _progsToUpdateDictionary[_progsToUpdate - 1].Value.Serialize(_progsToUpdateDictionary[_progsToUpdate - 1].Key);
+                        current.Value.LastUpdate = DateTime.Today;
+                        current.Value.Serialize(current.Key);
                     }
                 }
                 else
@@ -259,26 +275,37 @@
             }
             catch (Exception)
             {
-                // Any failure while comparing, downloading or saving moves on rather than stopping
-                // the run.
-                exit = true;
+                // A failure while comparing or starting the download moves on rather than stopping
+                // the run. Once the download has started only the save can have failed, and then
+                // the EndInstall event ends the turn.
+                exit = !downloadStarted;
             }
 
             if (exit)
             {
-                this.StartNextUpdate();
-            }
-        }
-
-        private void StartNextUpdate()
-        {
-            // Example: with a count of 3, the first call leaves 2 and starts key 1, the next
-            // leaves 1 and starts key 0, and the third reaches 0 and closes the form.
-            _progsToUpdate -= 1;
-
-            if (_progsToUpdate > 0)
-            {
-                this.StartAutoUpdate(_progsToUpdate - 1);
+                this.StartNextUpdate(appIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn of the application at finishedIndex and starts the one below it, or closes
+        /// the form after key 0. Only the first call for an index has an effect.
+        /// </summary>
+        private void StartNextUpdate(int finishedIndex)
+        {
+            // Example: with a count of 3, finishing key 2 leaves 2 and starts key 1, finishing key
+            // 1 leaves 1 and starts key 0, and finishing key 0 reaches 0 and closes the form. A
+            // second call for key 2 no longer finds a count of 3 and is ignored.
+            var expectedCount = finishedIndex + 1;
+
+            if (Interlocked.CompareExchange(ref _progsToUpdate, finishedIndex, expectedCount) != expectedCount)
+            {
+                return;
+            }
+
+            if (finishedIndex > 0)
+            {
+                this.StartAutoUpdate(finishedIndex - 1);
                 return;
             }
 
